Connecting to a ZALNOREL module hangs far too long when the module is switched off or unreachable. A one-second connect timeout is declared, but neither the SCPI connection nor the V-metr bridge connection uses it. Both wait for the operating system's own connect timeout, so the user waits a long time before the box is reported as unavailable. Both connections should give up after the declared time and report failure the same way they do today. Callers should also be able to choose a different timeout, or opt out and keep the system default.

Today `open()` builds its client with `new TcpClient(ipAdd, scpiPort)`, and `connectToBridge()` builds its client with `new TcpClient(ipAdd, bridgePort)`. That constructor resolves the host and connects synchronously, with no way to pass a time limit. `CONNECTION_TIMEOUT = 1000` is declared, but nothing reads it. The comment inside `open()` already admits this: an unreachable host waits for the operating system's connect timeout. Only after that does the `SocketException` reach the catch block, which returns false.

For a module that refuses the port, this is harmless. The refusal comes back at once, and the constructor throws quickly. The slow case is a module that is powered off or has the wrong address, where the SYN simply gets no answer. The application probably creates a `ZALNORELControl` per trigger box and calls `open()` and then `connectToBridge()` on each. So every dead box costs two full system timeouts before the user learns it is missing.

I want both connects to honour a timeout, with `CONNECTION_TIMEOUT` as the default. I also want the timeout to be selectable per instance. The natural place for the option is the constructor, as a trailing optional parameter `connectionTimeout` defaulting to `CONNECTION_TIMEOUT`. The existing three-argument calls keep compiling and get the new one-second behaviour. I keep the constant and reword its comment to say it is the default. A new private field holds the chosen value.

`Timeout.Infinite` lets a caller keep the old unbounded wait. It is -1, which `WaitHandle.WaitOne` already understands as "wait forever". Zero and other negative numbers make no sense as a connect limit, so the constructor rejects them with `ArgumentOutOfRangeException`. `System.Threading` is already imported, so `Timeout` needs nothing new.

For the mechanism itself, I prefer one private helper that both connect methods call. Copying the same wait-and-cancel logic into `open()` and `connectToBridge()` is the alternative. The two methods already mirror each other almost line for line, so a second copy of the timeout logic would drift. The helper takes only the port, because the host is the same `ipAdd` for both connections.

Inside the helper I use `BeginConnect(ipAdd, port, null, null)` and wait on `AsyncWaitHandle.WaitOne(connectionTimeout)`. If the wait returns false, I throw `SocketException` with `SocketError.TimedOut`. If it returns true, `EndConnect` either completes the connection or throws the real `SocketException`, such as connection refused.

I throw a `SocketException` rather than a new exception type on purpose. Both callers already catch `SocketException`, close what they hold and return false. So a timeout takes exactly the same path, with the same trace line ("Spojení nenavázáno" or "Spojení k TCP mostu nenavázáno") and the same boolean result. Callers keep checking `if (!newBox.open())` and need no changes.

On any `SocketException` the helper closes its own client before rethrowing. That matters for the timeout case: closing the socket aborts the connect that is still pending, so no half-open attempt lingers in the background. I deliberately do not call `EndConnect` after closing, because it would only throw `ObjectDisposedException` for an attempt we have already given up on. The asynchronous-result pattern does not complain about an unobserved end.

The helper returns the client only when it is connected. So `scpiClient` and `bridgeClient` are assigned only on success, which matches today's behaviour, where a constructor that threw assigned nothing. The catch blocks in both methods still close whatever stream and client the fields hold. As the existing comment says, that may be a leftover from an earlier `open`. I leave that alone; it is a separate concern from the timeout.

One subtlety is the address family. The host-name constructor creates a socket matching the resolved address. The parameterless `TcpClient()` picks a default family that may not fit an IPv6 literal. Callers probably pass an IP address literal for `ipAdd`. So I parse it with `IPAddress.TryParse` and, when it is a literal, create the client with `new TcpClient(address.AddressFamily)`. Otherwise I fall back to the parameterless client and let `BeginConnect` resolve the name. This needs `using System.Net;`, which becomes the one new import. A host name that resolves only to an IPv6 address could in principle behave differently from before. Since the module is addressed by IP, I accept that.

A worked example: the module at 192.168.1.250 is switched off. Currently `open()` blocks inside the `TcpClient` constructor until the system connect timeout fires, then returns false, and `connectToBridge()` would do the same again. With the new lines, `open()` waits 1000 ms on the handle, the helper closes the client and throws `SocketError.TimedOut`, and `open()` returns false after about a second. Second example: the module is up but nothing listens on the SCPI port. Before and after, the refusal arrives almost at once, `EndConnect` throws, and `open()` returns false. Constructing with `connectionTimeout` set to `Timeout.Infinite` reproduces the old unbounded wait. Constructing with 0 or -5 throws `ArgumentOutOfRangeException` from the constructor.

The comment in `open()` that says the timeout is never applied becomes false, so I replace it with one stating the bounded wait. The summary of `connectToBridge()` gets a mention that its connect is bounded the same way. The read timeout, semaphores, command framing and everything after a successful connect stay exactly as they are. `scpiStream.ReadTimeout = READ_TIMEOUT` and the 10 ms sleep still follow the assignment.

A test should pin down four things. First, `open()` against an unrouted address returns false within a little over the configured timeout. Second, a refused port still returns false promptly. Third, a listening socket on localhost still yields a usable connection for both the SCPI and bridge ports. Fourth, the constructor rejects 0 and negative values other than `Timeout.Infinite` while accepting the three-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
@@ -21,9 +22,15 @@
 
 
         /// <summary>
-        /// Connecting timeout in miliseconds.
+        /// Default connecting timeout in miliseconds.
         /// </summary>
         private const int CONNECTION_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Connecting timeout in miliseconds used by open() and connectToBridge().
+        /// Timeout.Infinite waits for the operating system's connect timeout.
+        /// </summary>
+        private int connectionTimeout;
 
 
 
@@ -82,11 +89,18 @@
         /// <param name="scpiPort">Cislo portu ScpiCmds</param>
         /// <param name="ipAdd">IP adresa ZALNOREL modulu</param>
         /// <param name="bridgePort">Cislo portu pro TCP bridge</param>
-        public ZALNORELControl(int scpiPort, string ipAdd, int bridgePort)
-        {
+        /// <param name="connectionTimeout">Maximalni doba navazovani spojeni v milisekundach,
+        /// nebo Timeout.Infinite pro cekani na timeout operacniho systemu</param>
+        public ZALNORELControl(int scpiPort, string ipAdd, int bridgePort, int connectionTimeout = CONNECTION_TIMEOUT)
+        {
+            if (connectionTimeout <= 0 && connectionTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectionTimeout",
+                    "Timeout spojeni musi byt kladny nebo Timeout.Infinite");
+
             this.scpiPort = scpiPort;
             this.ipAdd = ipAdd;
             this.bridgePort = bridgePort;
+            this.connectionTimeout = connectionTimeout;
         }
 
         /// <summary>
@@ -102,9 +116,9 @@
             // Try to connect
             try
             {
-                // The constructor connects synchronously; CONNECTION_TIMEOUT is never applied, so
-                // an unreachable host waits for the operating system's connect timeout.
-                scpiClient = new TcpClient(ipAdd, scpiPort);
+                // Waits at most connectionTimeout miliseconds; a connection not established in
+                // time ends as SocketException with SocketError.TimedOut.
+                scpiClient = connectWithTimeout(scpiPort);
                 scpiStream = scpiClient.GetStream();
                 scpiStream.ReadTimeout = READ_TIMEOUT;
                 Thread.Sleep(10);
@@ -123,6 +137,41 @@
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Creates TCP client connected to ZALNOREL device on given port. Waits at most
+        /// connectionTimeout miliseconds for the connection to be established.
+        /// </summary>
+        /// <param name="port">Port to connect to</param>
+        /// <returns>Connected TCP client.</returns>
+        /// <exception cref="SocketException">Connection failed or was not established in time.</exception>
+        private TcpClient connectWithTimeout(int port)
+        {
+            IPAddress address;
+            // A literal address decides the address family of the socket; a host name is
+            // resolved by BeginConnect.
+            TcpClient client = IPAddress.TryParse(ipAdd, out address)
+                ? new TcpClient(address.AddressFamily)
+                : new TcpClient();
+
+            try
+            {
+                IAsyncResult result = client.BeginConnect(ipAdd, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(connectionTimeout))
+                {
+                    // Closing the client below aborts the pending connect attempt.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(result);
+            }
+            catch (SocketException)
+            {
+                client.Close();
+                throw;
+            }
+            return client;
         }
 
 
@@ -373,6 +422,7 @@
 
         /// <summary>
         /// Function connect to V-metr bridge. The bridge has its own connection and semaphore.
+        /// Connecting waits at most the connection timeout given in the constructor.
         /// </summary>
         /// <returns>True if connection was successful.</returns>
         public bool connectToBridge()
@@ -384,7 +434,7 @@
             // Try to connect
             try
             {
-                bridgeClient = new TcpClient(ipAdd, bridgePort);
+                bridgeClient = connectWithTimeout(bridgePort);
                 bridgeStream = bridgeClient.GetStream();
                 bridgeStream.ReadTimeout = READ_TIMEOUT;
                 Thread.Sleep(10);
